The MetaWeblog test covers only two raw responses: the id that newPost returns, and a single fault from blogger.getUsersBlogs. What a blog client actually reads back from metaWeblog.getPost on the wire is never checked. That means the struct members, and the categories sent as an XML-RPC array, before and after an edit. Wrong credentials are also only tried on a method that touches no post. The test should check the raw getPost response. It should also check that a wrong password is refused when reading a post and when creating one, and that a refused post is not saved.

The test checks the service in two ways. It sends raw XML through `Call`, which runs the request pipeline, and it calls typed methods such as `GetPost`, `EditPost` and `GetRecentPosts` directly. The raw path is used twice. The first is `metaWeblog.newPost`, where the test only reads the returned id as the joined text under the param value. The second is `blogger.getUsersBlogs` with a bad password, where `FaultCode` digs the faultCode member out of the fault struct. Everything the test asserts about a post's fields goes through typed results, the `Post` returned by `GetPost` and the items from `GetRecentPosts`.

That leaves a gap on the response side of the wire. A desktop blog client never sees `Post`. It sees a methodResponse whose param is a struct with members named after the fields, and whose categories come back as an array of values. If the serialiser dropped a member, renamed it, or sent categories as something other than an array, the typed assertions would still pass. The response encoding matters to a client for the same reason the header comment gives for checking request parsing. For an empty category list after an edit, an empty array is what a client needs to see.

The credential check has a similar gap. The only wrong-password case is `blogger.getUsersBlogs`, which lists blogs and neither reads nor writes a post. The comment beside it says the credential check throws and `Call` turns that into a fault. That check is probably shared by every method, but nothing pins it down for `metaWeblog.getPost` or `metaWeblog.newPost`. For newPost the fault is not the whole story. A refused post must also leave nothing behind.

I plan to add small helpers beside `FaultCode` rather than inline XPath-like chains in the test body. `FaultCode` already finds a struct member by name with `Single`. I can lift that lookup into a `Member(structure, name)` helper that returns the member's value element. `FaultCode` then reads `Member(structure, "faultCode").Value` and behaves exactly as before, including throwing when the member is missing or doubled. Two more helpers sit next to it. `ResultStruct` asserts that a response is not a fault and returns the struct inside its single param. `Strings` reads an array value's items as text in order. With these, each new assertion is one line and reads like the typed ones above it.

I considered building the raw getPost checks by deserialising into `Post`, but that would only repeat what `GetPost` already proves and skip the encoding I want to see. I also considered a second `[Fact]` with its own `TestSite.Install()`. The existing comment stresses that each step relies on the state the step before left behind. A raw read of the same post right after the typed read is the natural place, and it adds no install or cleanup of its own. So the new checks go into the existing test.

Right after the typed read and the permalink assertion, the test fetches the same id through `Call` with `metaWeblog.getPost`. Suppose the title member's value is `<string>From a client</string>`. `Member(fetched, "title").Value` then gives "From a client", and it gives the same text if the string wrapper is absent. The description comes back entity-escaped, and `Value` unescapes it, so the check compares against "<p>Body</p>". The categories member holds `<array><data><value>bloging</value></data></array>`, and `Strings` turns it into a one-item array equal to `new[] { "bloging" }`. `wp_slug` should read "from-a-client". These member names assume the serialiser uses the `Post` field names as they stand, which is probably the case since the typed fields carry protocol names already.

In the same spot, while the post still exists, a `metaWeblog.getPost` for that id with the wrong password should come back as a fault with `XmlRpcService.ErrorCode`. Doing it before the delete matters. After the delete, a fault could equally come from the missing post, and the assertion would no longer isolate the credential check.

After the edit, the typed check asserts `Assert.Empty(post.categories)`. I repeat it on the wire. A raw getPost should show title "Edited" and a categories member whose array has no values. An empty array serialises as `<array><data/></array>`, so `Strings` yields an empty array and `Assert.Empty` holds. Today nothing would catch the categories member being omitted when the list is empty. That would make `Member` throw in `Single`, which is the signal I want.

At the end, the literal "wrong password" would now appear three times, so I make it a third local next to `user` and `password` and use it in every refused call. The `blogger.getUsersBlogs` check keeps its exact assertion. After it, a raw `metaWeblog.newPost` titled "Not allowed" with the wrong password must fault with `ErrorCode`. `GetRecentPosts` with the real password must then contain no item with that title. This relies on `GetRecentPosts` returning items with a `title` field. That is probably so, since the test already reads `postid` from them and `Post` has `title`. The earlier post was deleted just before, so the recent list is small and a leaked post would show up among ten.

The header comment says the test ends by checking that wrong credentials come back as a fault. I widen that sentence to name the read, the new post and the listing, and to note that the refused post is not saved. It should also admit that those refused calls are the exception to using the admin password. Nothing else in the file changes meaning. `Call`, `Param` and the newPost request are untouched, and `FaultCode` keeps its signature and result. No check is loosened. The typed assertions all stay and the raw ones sit alongside them.

@@ -2,7 +2,8 @@
  * Drives the MetaWeblog XML-RPC service against the one installed test site, partly as raw XML
  * through the service's request pipeline and partly by calling its methods directly. A single test
  * creates a post, reads it back, edits it, deletes it, then checks that wrong credentials come
- * back as a fault. Every call uses the admin name and password that the install created. The raw
+ * back as a fault from a read, a new post and a blog listing, and that the refused post is not
+ * saved. Every other call uses the admin name and password that the install created. The raw
  * calls check request parsing and fault encoding, while the direct calls return typed results that
  * are easier to assert on.
  */
@@ -36,13 +37,39 @@
         }
 
         /// <summary>
-        /// Reads the faultCode member of a fault response; Single throws if the struct has no such
-        /// member or has it twice.
+        /// Returns the value element of the named member of an XML-RPC struct; Single throws if the
+        /// struct has no such member or has it twice.
+        /// </summary>
+        private static XElement Member(XElement structure, string name)
+        {
+            return structure.Elements("member").Single(c => c.Element("name").Value == name).Element("value");
+        }
+
+        /// <summary>
+        /// Reads the faultCode member of a fault response.
         /// </summary>
         private static int FaultCode(XElement response)
         {
             XElement structure = response.Element("fault").Element("value").Element("struct");
-            return int.Parse(structure.Elements("member").Single(c => c.Element("name").Value == "faultCode").Element("value").Value);
+            return int.Parse(Member(structure, "faultCode").Value);
+        }
+
+        /// <summary>
+        /// Returns the struct that a successful response carries as its single param, failing the
+        /// test if the response is a fault instead.
+        /// </summary>
+        private static XElement ResultStruct(XElement response)
+        {
+            Assert.Null(response.Element("fault"));
+            return response.Element("params").Element("param").Element("value").Element("struct");
+        }
+
+        /// <summary>
+        /// Reads the items of an XML-RPC array value as text, in the order they were sent.
+        /// </summary>
+        private static string[] Strings(XElement value)
+        {
+            return value.Element("array").Element("data").Elements("value").Select(c => c.Value).ToArray();
         }
 
         private static string Param(string value)
@@ -62,7 +89,7 @@
             // address; the controller it returns is discarded.
             TestSite.Controller<BlogController>("/metaweblog.axd");
             var service = new MetaWeblog();
-            string user = TestSite.AdminName, password = TestSite.AdminPassword;
+            string user = TestSite.AdminName, password = TestSite.AdminPassword, wrongPassword = "wrong password";
 
             // The description is entity-escaped, so the service receives the text "<p>Body</p>" as
             // a string. The check on categories below passes only if the site already has a tag
@@ -85,6 +112,19 @@
             // "from-a-client".
             Assert.Equal("from-a-client", post.wp_slug);
             Assert.Equal("http://127.0.0.1/post/" + DateTime.Now.Year + "/" + DateTime.Now.Month + "/from-a-client", post.permalink);
+
+            // The same post read as raw XML, as a blog client sees it: each field is a struct
+            // member, and the categories come back as an array of values.
+            XElement fetched = ResultStruct(Call(service, "metaWeblog.getPost", Param(id) + Param(user) + Param(password)));
+            Assert.Equal("From a client", Member(fetched, "title").Value);
+            Assert.Equal("<p>Body</p>", Member(fetched, "description").Value);
+            Assert.Equal(new[] { "bloging" }, Strings(Member(fetched, "categories")));
+            Assert.Equal("from-a-client", Member(fetched, "wp_slug").Value);
+
+            // Reading an existing post with a wrong password is refused too. This runs before the
+            // delete, so the fault can only come from the credential check.
+            XElement deniedRead = Call(service, "metaWeblog.getPost", Param(id) + Param(user) + Param(wrongPassword));
+            Assert.Equal(XmlRpcService.ErrorCode, FaultCode(deniedRead));
             Assert.Contains(service.GetRecentPosts("1", user, password, 10), c => (string)c.postid == id);
 
             // The description is left null, so the body is kept. An empty categories array is not
@@ -94,14 +134,26 @@
             Assert.Equal("Edited", post.title);
             Assert.Equal("<p>Body</p>", post.description);
             Assert.Empty(post.categories);
+            // On the wire the cleared tags are still sent, as an empty array.
+            fetched = ResultStruct(Call(service, "metaWeblog.getPost", Param(id) + Param(user) + Param(password)));
+            Assert.Equal("Edited", Member(fetched, "title").Value);
+            Assert.Empty(Strings(Member(fetched, "categories")));
 
             Assert.True(service.DeletePost("", id, user, password, true));
             Assert.DoesNotContain(service.GetRecentPosts("1", user, password, 10), c => (string)c.postid == id);
 
             // Sent through Call, so the exception thrown by the credential check comes back as a
             // fault response instead of reaching the test.
-            XElement denied = Call(service, "blogger.getUsersBlogs", Param("") + Param(user) + Param("wrong password"));
+            XElement denied = Call(service, "blogger.getUsersBlogs", Param("") + Param(user) + Param(wrongPassword));
             Assert.Equal(XmlRpcService.ErrorCode, FaultCode(denied));
+
+            // A new post sent with a wrong password is refused, and nothing is saved under its title.
+            XElement deniedCreate = Call(service, "metaWeblog.newPost", Param("1") + Param(user) + Param(wrongPassword) +
+                Param("<struct><member><name>title</name><value>Not allowed</value></member>" +
+                    "<member><name>description</name><value>Body</value></member></struct>") +
+                Param("<boolean>1</boolean>"));
+            Assert.Equal(XmlRpcService.ErrorCode, FaultCode(deniedCreate));
+            Assert.DoesNotContain(service.GetRecentPosts("1", user, password, 10), c => c.title == "Not allowed");
         }
     }
 }
